A time group stores a start time, an end time and seven weekday values, but nothing answers the question every consumer has: is this group in effect at a given moment? Each caller must work out which weekday field to read, how to parse the time strings, whether the end is inclusive, and what a range like 22:00 to 06:00 means. The class should answer that itself and let callers read or set a weekday by `DayOfWeek`. Unreadable times must never count as active. Stored values and existing property behaviour must stay exactly as they are.

The class is a plain entity. Its private fields sit behind get/set properties: an id, a group number, a name, `StartTime` and `EndTime` as strings, and one int per weekday from `Monday` to `Sunday`. The comments say what it leaves undone. The string times are never checked for format or order. The weekday ints default to 0, so a new group has every day at 0. Nothing in the class turns these fields into an answer to "does this group cover this moment". That is the only reason a time group exists.

The cost of that gap is spread across callers. The data layer inserts and fetches these rows, and tests build groups such as GroupId 2, "day", 08:00 to 18:00 with `Monday = 1` and `Friday = 1`. Any code that applies a group has to map `DateTime.DayOfWeek` to one of seven properties. It also has to parse the time strings and pick its own rules for the end boundary and for ranges that pass midnight. Two callers can easily disagree. The schedule rule belongs next to the data it reads, so I am putting it in the entity.

One option is to change the stored shape: typed `TimeSpan` properties, or a single flags value for the weekdays. That would break the data layer's mapping and the saved rows, and the tests assign strings and ints directly. I keep every field and property as it is. The new members are read-only helpers plus one convenience setter that writes the same ints the properties write. Nothing a caller does today changes.

There are four public helpers in a new region after the model region. `IsDayEnabled(DayOfWeek)` reads the matching weekday field and treats any non-zero value as enabled. This fits the tests, which use 1, and it does not rely on 1 being the only meaningful value. `SetDayEnabled(DayOfWeek, bool)` writes 1 or 0. `TryGetTimeRange(out TimeSpan, out TimeSpan)` parses both strings. `IsActiveAt(DateTime)` combines the day check and the time check. Two private helpers, `GetDayValue` and `TryParseTimeOfDay`, hold the switch and the parsing so neither is repeated.

Parsing uses `TimeSpan.TryParse` on the trimmed string. The result must also lie in [0, one day). This matters because `TimeSpan.TryParse("8")` succeeds and gives eight days, which is not a time of day. The range check rejects it, so a stray value like that reads as unreadable instead of silently matching. Null or empty strings are rejected before parsing. If either end fails, `TryGetTimeRange` returns false, and `IsActiveAt` returns false. A misconfigured group then grants nothing, which is the safe failure for a schedule. Both out parameters are always assigned: `end` is zeroed first in case the start parse short-circuits, and `start` is always set by its own parse call.

The boundary rule is start inclusive, end exclusive. A group ending at 18:00 is therefore over at 18:00:00. Two back-to-back groups such as 08:00–18:00 and 18:00–23:00 then never both match the same instant, and the unit tests use exactly that pair. When start equals end the window is empty and nothing matches. I prefer that to reading it as "all day", which a caller could assume by accident.

If `EndTime` is earlier than `StartTime`, I treat the range as running past midnight. The weekday flag belongs to the day on which the range starts. A moment at or after the start time matches when its own day is enabled. A moment before the end time matches when the previous day is enabled. I compute the previous day as `(int)DayOfWeek + 6` mod 7, not with `AddDays(-1)`, which would throw for `DateTime.MinValue`. Only `TimeOfDay` and `DayOfWeek` of the moment are read, so its `Kind` is ignored and the caller decides which clock the group is compared against.

Some examples. Take the "day" group, 08:00 to 18:00, with Monday and Friday at 1. Today there is no way to ask the entity anything. With the helpers, a Monday at 09:30 gives true. A Tuesday at 09:30 gives false because `_tuesday` is 0. A Monday at exactly 18:00 gives false because the end is exclusive. The "night" group, 18:00 to 23:00, has every weekday at its default 0, so `IsActiveAt` is false at any moment. That matches the existing comment that a new group has every day at 0 until set. For a group from 22:00 to 06:00 with only Friday enabled, Friday 23:00 is true, Saturday 05:00 is true, Saturday 23:00 is false, and Friday 05:00 is false because Thursday is not enabled.

Several comments need updating so they stay true. The file header says the properties are plain wrappers with no validation. That is still correct, but it should mention that the class now also answers schedule questions without validating on set. The field comment says the format of `StartTime`/`EndTime` and their order are not "checked here". That becomes misleading, because the helpers do parse them. I reword it to say the setters check neither, and to describe the on-demand parsing, the midnight rule and the never-match rule. The weekday comment gains the non-zero-means-enabled rule. The `StartTime` and `EndTime` property summaries each get a line giving the expected form and which end is inclusive. The Monday property gets a short summary that introduces the seven weekday flags as a group. `using System;` is needed for `DayOfWeek`, `DateTime` and `TimeSpan`, and goes between the header and the namespace.

`SetDayEnabled` writes the private fields directly, the same fields the public setters write. Switching on `DayOfWeek` covers all seven values. The `default` branch in `GetDayValue` returns 0 for an out-of-range cast, so a bogus value reads as disabled. In the setter, a value that matches no case does nothing rather than throwing. The class has no error handling anywhere, and I do not want to introduce exceptions into an entity that serialisation and the data layer construct freely.

Existing behaviour stays the same. The id, group number, name, times and weekday properties keep their names, types and getter/setter bodies, and the parameterless constructor stays. The data layer's `Update` and `Delete`, and the tests that insert, fetch and delete by `GroupId`, compile and behave as before. I add no properties, so anything that maps the entity by reflecting over public properties sees the same set. The new public members are methods.

Tests should pin down four things. The first is the inclusive start and exclusive end for the 08:00–18:00 group on an enabled and a disabled day. The second is the all-zero "night" group never matching. The third is the overnight case on both sides of midnight, including the disabled previous day. The fourth is unreadable input: null, "abc" and "8" all make `TryGetTimeRange` return false and `IsActiveAt` false. A round trip of `SetDayEnabled` followed by the `Saturday` property reading 1, then 0, confirms the setter writes the same storage the data layer persists.

@@ -1,8 +1,12 @@
 /*
  * Holds one time group: a row id, a group number, a name, a start and end time, and one int per
  * weekday. Properties are plain get/set wrappers over private fields with no validation, so rules
- * such as the group-number limit noted on GroupId are left to callers.
+ * such as the group-number limit noted on GroupId are left to callers. The schedule helpers at the
+ * end read those fields to tell whether the group covers a given moment; they never change storage
+ * except through SetDayEnabled, which writes the same weekday ints.
  */
+using System;
+
 namespace EntityModel
 {
 	/// <summary>
@@ -21,14 +25,16 @@
         private int _groupid;
         private string _groupname;
         /// <summary>
-        /// StartTime and EndTime are strings, so neither their format nor whether start precedes
-        /// end is checked here.
+        /// StartTime and EndTime are strings, so the setters check neither their format nor whether
+        /// start precedes end. The schedule helpers parse them on demand: an end earlier than the
+        /// start means the range runs past midnight, and unreadable values never match.
         /// </summary>
         private string _starttime;
         private string _endtime;
         /// <summary>
         /// Each weekday is a separate int defaulting to 0, so a new group has every day at 0 until
-        /// set.
+        /// set. Any non-zero value counts as enabled; IsDayEnabled and SetDayEnabled address them
+        /// by DayOfWeek.
         /// </summary>
         private int _monday;
         private int _tuesday;
@@ -63,6 +69,7 @@
         }
         /// <summary>
         /// 开始时间
+        /// Time of day such as 08:00; inclusive when checked by IsActiveAt.
         /// </summary>
         public string StartTime
         {
@@ -71,12 +78,16 @@
         }
         /// <summary>
         /// 结束时间
+        /// Time of day such as 18:00; exclusive when checked by IsActiveAt.
         /// </summary>
         public string EndTime
         {
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// Weekday flags, Monday through Sunday: non-zero enables the group on that day.
+        /// </summary>
         public int Monday
         {
             set { _monday = value; }
@@ -114,5 +125,99 @@
         }
         #endregion Model
 
+        #region Schedule
+        /// <summary>
+        /// Whether the weekday flag for the given day is set (any non-zero value).
+        /// </summary>
+        public bool IsDayEnabled(DayOfWeek day)
+        {
+            return GetDayValue(day) != 0;
+        }
+
+        /// <summary>
+        /// Sets the weekday flag for the given day to 1 or 0.
+        /// </summary>
+        public void SetDayEnabled(DayOfWeek day, bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+            switch (day)
+            {
+                case DayOfWeek.Monday: _monday = value; break;
+                case DayOfWeek.Tuesday: _tuesday = value; break;
+                case DayOfWeek.Wednesday: _wednesday = value; break;
+                case DayOfWeek.Thursday: _thursday = value; break;
+                case DayOfWeek.Friday: _friday = value; break;
+                case DayOfWeek.Saturday: _saturday = value; break;
+                case DayOfWeek.Sunday: _sunday = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads StartTime and EndTime as times of day; false if either is missing or unreadable.
+        /// </summary>
+        public bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTimeOfDay(_starttime, out start)
+                && TryParseTimeOfDay(_endtime, out end);
+        }
+
+        /// <summary>
+        /// Whether the group covers the given moment: start inclusive, end exclusive. When EndTime
+        /// is earlier than StartTime the range runs past midnight, and the part after midnight
+        /// belongs to the enabled day before it. Unreadable times never match.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan start, end;
+            if (!TryGetTimeRange(out start, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (start <= end)
+            {
+                return IsDayEnabled(moment.DayOfWeek) && time >= start && time < end;
+            }
+            if (time >= start)
+            {
+                return IsDayEnabled(moment.DayOfWeek);
+            }
+            DayOfWeek previous = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < end && IsDayEnabled(previous);
+        }
+
+        private int GetDayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wednesday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                case DayOfWeek.Sunday: return _sunday;
+                default: return 0;
+            }
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), out parsed) || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+        #endregion Schedule
+
     }
 }
